A refused transfer is only checked on the destination account, so a source balance wrongly debited by the refusal goes unnoticed. Withdrawals are only checked when they succeed; nothing covers a balance that falls between the confirmation screen and the customer's final answer. We want tests showing that a refused savings movement leaves the stored money untouched, for transfers and withdrawals alike, because a silent loss there is the costliest failure.

The refused transfer test reads the "Fondos insuficientes" message for AH-1001-01 and then checks only that account 3 still holds 60,000. Its comment concludes that a refused transfer moves nothing, but one side of a transfer cannot show that. A service that debits the source first and discovers the shortage afterwards would leave the destination alone and still satisfy the check. The withdrawal test ends on the happy path: the "Retiro registrado" message and a stored capital of 189,000. Nothing there exercises a withdrawal the service ought to turn down.

For the transfer, I read the source capital as well. The test sets it to 400,000 before the last confirm, so that is the figure to expect afterwards. Take the 500,000 transfer against a service that debits before refusing: the source ends at -100,000 and the destination at 60,000. The present assertion passes with those balances; with the source assertion the test fails, because it expects 400,000. When the refusal is clean, both reads match and the test passes.

For the withdrawal, I want a separate test and not a longer happy path, since the successful one has already spent the money by its last line. The new test fills the form for 50,000, reaches the confirmation screen with a new capital of 189,000.00, and only then lowers the stored capital to 30,000 under the Sync lock. Asserting the confirmation figure first matters: it proves the form accepted the amount, so whatever stops the withdrawal afterwards is the service and not the field checks. If the service skipped its own check, 50,000 plus the 1,000 commission would take 30,000 down to -21,000, and the stored balance assertion would catch it.

I do not pin the exact refusal text for withdrawals. It is probably the same insufficient funds message transfers give, but that still has to be confirmed, and guessing the wording would make the test fail for the wrong reason. What must hold in any wording is that the answer does not announce "Retiro registrado" and that account 2 still holds 30,000. The two assertions complement each other: the first catches a false success message, the second a debit hidden behind an error. If the wording is confirmed later, it can be asserted as well.

One thing to check is whether the service judges a withdrawal by the stored capital or by some other available figure. I expect the capital, since lowering it is also what makes the transfer test reach its refusal. I choose 30,000 because it is below the withdrawn amount itself, so the outcome does not depend on how the commission is counted. The account is chosen a second time once the form is filled, because that is when the screen asks for the available amount, and the bank account is picked after it.

@@ -181,7 +181,9 @@
             }
             phone.Run("tap xConfirmButton");
             Assert.Contains("Fondos insuficientes en la cuenta AH-1001-01.", phone.Run("answer Confirmar"));
-            // The destination keeps its 60,000, so a refused transfer moves nothing.
+            // The source keeps the 400,000 set above and the destination its 60,000, so a refused
+            // transfer moves nothing on either side.
+            Assert.Equal(400000m, Capital(phone, 1));
             Assert.Equal(60000m, Capital(phone, 3));
         }
 
@@ -222,5 +224,36 @@
             Assert.Contains("Retiro registrado: 50 000,00 por Transferencia bancaria. Nuevo saldo 189 000,00.", phone.Run("answer Confirmar"));
             Assert.Equal(189000m, Capital(phone, 2));
         }
+
+        [Fact]
+        public void WithdrawalAboveABalanceThatDroppedAfterTheConfirmationLeavesTheBalanceAlone()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Ahorros");
+            phone.Run("item xMenu 4");
+            phone.Run("tap xSavingSelectionButton");
+            phone.Run("item 1");
+            phone.Run("pick xPaymentModePicker Transferencia bancaria");
+            phone.Run("type xObservationsEntry Compra de regalos");
+            phone.Run("type xMoneyFormatEntry 50000");
+            // chosen again on the filled form, so that the screen asks for the available amount
+            phone.Run("tap xSavingSelectionButton");
+            phone.Run("item 1");
+            phone.Run("tap xBankingAccountSelectionButton");
+            phone.Run("item 0");
+            // The form accepts the amount, so only the service can stop the withdrawal from here.
+            Assert.Contains("NUEVO SALDO CAPITAL: \"189000.00\"", phone.Run("tap xConfirmButton"));
+
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                // 30,000 is below the 50,000 to withdraw, even before the commission.
+                CoreState.Find(CoreState.List(state.Customer("ana"), "SavingsAccounts"), "SAV_SavingsAccount_Id", 2)["SavingsAccount_CapitalBalance"] = 30000m;
+            }
+            phone.Run("tap xConfirmButton");
+            Assert.DoesNotContain("Retiro registrado", phone.Run("answer Confirmar"));
+            Assert.Equal(30000m, Capital(phone, 2));
+        }
     }
 }
